Event listing and counting can be narrowed by object, subscriber and status, but not by date. A screen showing one week or one month of events has to fetch everything and discard most of it, and then neither the page nor the total is right. Let callers optionally give a first day, a last day or both, and get every event taking place on at least one of those days, counting whole days whatever time is passed. The list and the count must agree. A range whose first day is after its last matches nothing. Existing calls must behave as before.

GetDsByParams takes an object, a subscriber, a status, a page number and a page size. GetCountDsByParams takes the first three of those. Neither accepts a date, so the closest a caller gets to "what is on this week" is a status, and the statuses are relative to SYSDATE, as the header comment says for the list. A calendar view or a monthly overview therefore has nothing to ask for directly.

Filtering on the caller's side is a poor substitute because of paging. If a page is cut first and the dates are checked afterwards, a page of ten can shrink to two rows or none while later pages still hold matches, and the total describes a different set. The range has to be part of the SQL, inside the query that the paging wrapper numbers, so that ROWNUM only sees rows that qualify.

The header comment states the rule that matters most here: the list and count queries apply the same filters, so a count can be paired with a page. Two hand-written copies of a date condition would be an easy way to break that, particularly at the boundaries. I put the condition in one private helper, ThemLocTheoNgay, which appends to the StringBuilder and the parameter list it is handed, and both methods call it with their own. Pulling the remaining shared filters into a helper as well is tempting, but that is a refactoring nobody needs for this feature.

For the public surface I add two trailing optional arguments, TuNgay and DenNgay, both nullable dates defaulting to null. Calls that pass five arguments to the list or three to the count still compile and bind to the same methods. With both values null the helper appends no text and adds no parameter, so the SQL that runs is the same as today. Separate overloads would also work, but they would double the signatures for no gain.

The next question is what it means for an event to fall in a range. Testing only the start time would be simplest, but it would hide an exhibition that opened last week and is still running on the days requested. I use overlap instead: the event must end on or after the first day and start on or before the last day. Each bound then stands alone, so a caller can give only TuNgay for everything from a day onwards, or only DenNgay for everything that has started by a day.

Both bounds are whole days, so I drop the time part with Date. For the last day I compare with midnight of the following day using a strict less-than. Comparing with DenNgay itself using less-or-equal would lose almost everything that starts during that final day. Wrapping the column in TRUNC would give the right answer too, but it puts a function around THOI_GIAN_BAT_DAU, and that can keep Oracle from using an ordinary index on the column, if there is one.

Take TuNgay as 10 May and DenNgay as 12 May. Today there is no way to pass them, and an event on 2 May comes back along with the rest when its object and status match. With the range, an event from 8 May 09:00 to 10 May 17:00 is kept, since it ends after 10 May 00:00 and starts before 13 May 00:00. One that starts on 12 May at 19:00 and ends later that evening is kept as well. One that starts at 13 May 00:00 is left out, and so is the one on 2 May if it ends that same day.

The lower bound includes equality. An event whose end is stored as exactly 10 May 00:00 matches a range that begins on 10 May. If some events are entered with a date and no time, which seems likely for this kind of data, that is the reading a user expects, because the event is dated the 10th. The price is that something ending at the stroke of midnight also counts for the day just beginning, and I accept that.

A reversed range needs explicit care, because overlap does not reject it by itself. With a first day of 20 May and a last day of 10 May, the two conditions would ask for events ending on or after the 20th and starting before the 11th, and a month-long event satisfies both. Returning only the long events would be baffling. No day lies in such a range, so the helper adds a condition that is never true: the list comes back empty and the count is 0. I prefer that to an exception, since these are read queries and an empty screen is a fair answer to an empty range.

Parameter order deserves attention too. The Oracle provider binds by position unless told otherwise, so parameters must join the list in the order their placeholders appear in the text. The helper adds each one right beside its placeholder, and both methods call it at the very end of the filters, just before the ORDER by in the list and just before the query runs in the count. I type both parameters as OracleDbType.Date, because the values are plain midnights and need no fractional seconds. The appended fragments end in a space, which matters because the ORDER by text begins without one.

Two limits remain. A row with no THOI_GIAN_KET_THUC fails the lower bound, as any SQL comparison with null does; whether such rows exist still has to be checked against the data, and guessing that they run forever is not something I want to bury in this filter. Passing DateTime.MaxValue as the last day would overflow when a day is added, but null already expresses "no upper limit", so I leave that case alone.

Tests should pin the boundaries against a real Oracle schema: an event ending on the first day, one starting late on the last day, one starting at midnight of the day after, and one spanning the whole range. Each should be checked through both the list with PageNumber -1 and the count, which must agree. I would add a case for each bound alone, a reversed range with a long event present, a second page under a range, and a call without dates to show that the old result stands.

@@ -2,7 +2,8 @@
  * Reads and writes SU_KIEN event rows: saving goes through the repository, while listing and
  * counting use raw Oracle SQL run on the shared context. The list and count queries apply the same
  * filters, so a count can be paired with a page of the list. Both take DoiTuongID = -1 to mean
- * "events of every object the subscriber follows" instead of one object. The list derives each
+ * "events of every object the subscriber follows" instead of one object, and both can be limited to
+ * the events taking place within a range of days. The list derives each
  * event's status from its start and end times against SYSDATE and can page the result with ROWNUM.
  */
 using System;
@@ -36,6 +37,46 @@
             repository = new DAL.Repository.SuKienRepository(context);
         }
 
+        /// <summary>
+        /// Appends the day range filter shared by the list and count queries. An event matches when
+        /// it takes place on at least one day of the range, so one that starts before the range or
+        /// ends after it is still included. A null bound leaves that side open.
+        /// </summary>
+        /// <remarks>
+        /// Parameters are bound in the order they are added, so call this after every other filter
+        /// that adds a parameter.
+        /// </remarks>
+        private static void ThemLocTheoNgay(StringBuilder sql, List<OracleParameter> conlist, DateTime? TuNgay, DateTime? DenNgay)
+        {
+            // A reversed range holds no day at all. The two conditions below would still let long
+            // events through, so it is answered with a condition that is never true.
+            if (TuNgay.HasValue && DenNgay.HasValue && TuNgay.Value.Date > DenNgay.Value.Date)
+            {
+                sql.Append(" AND 1 = 0 ");
+                return;
+            }
+
+            if (TuNgay.HasValue)
+            {
+                sql.Append(" AND sk.THOI_GIAN_KET_THUC >= :pTU_NGAY ");
+                conlist.Add(new OracleParameter("pTU_NGAY", OracleDbType.Date)
+                {
+                    Value = TuNgay.Value.Date
+                });
+            }
+
+            if (DenNgay.HasValue)
+            {
+                // Comparing with the start of the next day keeps events that start at any time
+                // during the last day.
+                sql.Append(" AND sk.THOI_GIAN_BAT_DAU < :pDEN_NGAY ");
+                conlist.Add(new OracleParameter("pDEN_NGAY", OracleDbType.Date)
+                {
+                    Value = DenNgay.Value.Date.AddDays(1)
+                });
+            }
+        }
+
         public void Save(SU_KIEN sk)
         {
             try
@@ -57,8 +98,12 @@
 
         /// <summary>
         /// Returns one page of events, or the whole list when PageNumber is -1.
-        /// </summary>
-        public List<SuKien> GetDsByParams(decimal DoiTuongID, decimal ThueBaoID, Int16 TrangThaiSuKien, int? PageNumber, int PageSize)
+        /// TuNgay and DenNgay are the first and last day of an optional range; only events taking
+        /// place on at least one of those days are returned. Their time part is ignored, and null
+        /// leaves that side of the range open.
+        /// </summary>
+        public List<SuKien> GetDsByParams(decimal DoiTuongID, decimal ThueBaoID, Int16 TrangThaiSuKien, int? PageNumber, int PageSize,
+            DateTime? TuNgay = null, DateTime? DenNgay = null)
         {
             var conlist = new List<OracleParameter>();
             StringBuilder sql = new StringBuilder();
@@ -113,6 +158,9 @@
                     break;
             }
 
+            // The range belongs to the inner query too, so pages are cut from matching rows only.
+            ThemLocTheoNgay(sql, conlist, TuNgay, DenNgay);
+
             // The ordering must sit inside the inner query so the ROWNUM added by the paging
             // wrapper numbers rows newest-start first.
             sql.Append("ORDER by sk.THOI_GIAN_BAT_DAU DESC ");
@@ -137,10 +185,12 @@
         }
 
         /// <summary>
-        /// Builds the same joins, subscriber or object filter, and status filter as GetDsByParams,
-        /// but counts the rows instead of selecting them and applies no paging.
-        /// </summary>
-        public int GetCountDsByParams(decimal DoiTuongID, decimal ThueBaoID, Int16 TrangThaiSuKien)
+        /// Builds the same joins, subscriber or object filter, status filter and day range filter as
+        /// GetDsByParams, but counts the rows instead of selecting them and applies no paging.
+        /// Pass the same TuNgay and DenNgay to both so that the count matches the list.
+        /// </summary>
+        public int GetCountDsByParams(decimal DoiTuongID, decimal ThueBaoID, Int16 TrangThaiSuKien,
+            DateTime? TuNgay = null, DateTime? DenNgay = null)
         {
             var conlist = new List<OracleParameter>();
             StringBuilder sql = new StringBuilder();
@@ -184,6 +234,8 @@
                     break;
             }
 
+            ThemLocTheoNgay(sql, conlist, TuNgay, DenNgay);
+
             // The single COUNT value is read as an int, with 0 if no row comes back.
             return context.Database.SqlQuery<int>(sql.ToString(), conlist.ToArray()).FirstOrDefault();
         }
